A text format with no real customisation does not always come back as the shared alignment pair. Clearing tab stops with an empty string counts as a change even when there were none, and leaves a separate custom format behind. CreateFull does the same when the only flags passed are ones a format never keeps.

Empty tab stops should mean no tab stops: TabStops then reads null, and TrySetTabStops reports no change if there were none. Formats that differ only in such empty input should resolve to the same shared pair, so callers avoid needless refreshes and duplicate formats.

CreateFull picks the cached alignment pair only when formatFlags is 0, tabStops is null and trimming is Character. It applies that test to the raw arguments. Two kinds of input that carry no layout information slip past it: flags the specs refuse to store, and an empty tab-stop string. The comment above the test even states that an empty string yields a custom spec, so the gap is known but nothing justifies it.

The flags case comes from the order of the work. The CustomFormatSpec constructor strips DirectionRightToLeft, FitBlackBox, MeasureTrailingSpaces and NoClip, but by then the choice has already been made. Take CreateFull with Center, NoClip, Center, null and Character. Today NoClip is non-zero, so the test fails, a custom spec is built, and the constructor reduces its flags to 0. The result holds the very values the shared pair stands for, yet it is a different object. With the flags stripped first, the test sees 0 and the Center/Center pair comes back.

The tab-stop case is the one a user can reach most easily, because clearing a text property usually produces an empty string and not null. In TrySetTabStops an empty value skips FormatTabStops and goes straight to string.Equals. On a spec whose TabStops is null, null and the empty string are unequal, so the spec is rebuilt although nothing about the layout differs. After the fix the value becomes null before the comparison, null equals null, and the reference stays as it is. If the spec did have stops, clearing them is still a change, but with no flags and Character trimming it now leads back to the shared pair.

This matters outside the class too. The column code guards its setters with the result of TrySetTabStops and TrySetFormatFlags, so a false change probably triggers layout or repaint work for nothing. The paint manager uses Kind as an index and reads Key as well, so a needless custom spec probably also costs an extra cached format next to the equivalent shared one.

I want the decision in CreateFull to run on normalised input, since that is where shared and custom specs part ways. Fixing only TrySetTabStops would stop the false change, but would leave CreateFull open to both kinds of input from direct callers. Normalising only in CreateFull would not do either: the setter compares before it calls CreateFull, so an empty value on a spec without stops would still count as different. Both places therefore need the same rule, and a small helper that turns empty tab stops into null keeps them in step.

The list of four dropped flags is currently spelled out in full in both TrySetFormatFlags and the constructor. CreateFull would be a third copy, and a flag missing from one copy would bring this very mismatch back. I give the list one private constant and use it in all three. The constructor keeps its own masking, which is redundant for specs that come through CreateFull but harmless, and it still guarantees that a custom spec never holds those flags. The flag setter gives the same results as before.

In the tab-stop setter I normalise after FormatTabStops, not before, so a formatter result that is itself empty also ends up as null. Real tab stops still pass through the formatter and are compared in formatted form. One difference a caller can read is that TabStops returns null after an empty string is assigned. Null is already what a spec without tab stops reports there, so callers should cope, though any code that compares against an empty string still has to be checked.

Tests should pin that CreateFull with NoClip alone, and with empty tab stops, returns the same instance as CreateAligned for that pair. They should also check that TrySetTabStops with an empty string on a plain spec returns false and keeps the reference, and that clearing real stops returns true and restores the shared pair. A spec with NoWrap plus NoClip should still keep NoWrap, so that the early stripping is shown to drop only the four listed flags.

@@ -25,6 +25,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Flags that are never stored in a spec. Right-to-left comes instead from the rightToLeft
+		/// argument of ToStringFormat and ToTextFormatFlags.
+		/// </summary>
+		private const StringFormatFlags IgnoredFormatFlags =
+			StringFormatFlags.DirectionRightToLeft |
+			StringFormatFlags.FitBlackBox |
+			StringFormatFlags.MeasureTrailingSpaces |
+			StringFormatFlags.NoClip;
+
+		/// <summary>
+		/// An empty tab-stop string means the same as none at all, so both are represented by null.
+		/// </summary>
+		private static string NormalizeTabStops(string tabStops)
+		{
+			return ArgumentGuard.IsNotEmpty(tabStops) ? tabStops : null;
+		}
+
 		internal static TextFormatSpec CreateAligned(StringAlignment alignment, StringAlignment lineAlignment)
 		{
 			return AlignmentPairStyle.CreateAligned(alignment, lineAlignment);
@@ -33,9 +51,13 @@
 		internal static TextFormatSpec CreateFull(StringAlignment alignment, StringFormatFlags formatFlags,
 		                                          StringAlignment lineAlignment, string tabStops, StringTrimming trimming)
 		{
+			// Ignored flags and empty tab stops are dropped before the choice is made; otherwise
+			// they would yield a custom spec that describes the same layout as a shared pair.
+			formatFlags &= ~IgnoredFormatFlags;
+			tabStops = NormalizeTabStops(tabStops);
+
 			// These are exactly the defaults an alignment pair reports, so the cached pair is
-			// equivalent; only a null tabStops qualifies, and an empty string yields a custom
-			// spec.
+			// equivalent.
 			if (formatFlags == 0 && tabStops == null && trimming == StringTrimming.Character)
 			{
 				return AlignmentPairStyle.CreateAligned(alignment, lineAlignment);
@@ -103,11 +125,9 @@
 
 		internal static bool TrySetFormatFlags(ref TextFormatSpec format, StringFormatFlags value)
 		{
-			// These four flags are never stored; right-to-left comes instead from the rightToLeft
-			// argument of ToStringFormat and ToTextFormatFlags. Because they are stripped before
-			// the comparison, a value made only of them, set on a spec with no flags, returns
-			// false.
-			value &= ~(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.FitBlackBox | StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip);
+			// The ignored flags are stripped before the comparison, so a value made only of them,
+			// set on a spec with no flags, returns false.
+			value &= ~IgnoredFormatFlags;
 			if (format.FormatFlags != value)
 			{
 				ArgumentGuard.CheckEnumValidity(value, "value");
@@ -131,11 +151,13 @@
 		internal static bool TrySetTabStops(ref TextFormatSpec format, string value)
 		{
 			// A non-empty value is normalized by FormatTabStops before the comparison, so the
-			// formatted form is what gets compared and stored; tab stops get no enum check.
+			// formatted form is what gets compared and stored; tab stops get no enum check. An
+			// empty value becomes null, so clearing a spec that has no tab stops returns false.
 			if (ArgumentGuard.IsNotEmpty(value))
 			{
 				value = PaintHelpers.FormatTabStops(value);
 			}
+			value = NormalizeTabStops(value);
 			if (!string.Equals(format.TabStops, value))
 			{
 				format = TextFormatSpec.CreateFull(format.Alignment, format.FormatFlags, format.LineAlignment, value, format.Trimming);
@@ -478,7 +500,7 @@
 			internal CustomFormatSpec(StringAlignment alignment, StringFormatFlags formatFlags, StringAlignment lineAlignment, string tabStops, StringTrimming trimming)
 			{
 				this.alignment = alignment;
-				formatFlags &= ~(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.FitBlackBox | StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip);
+				formatFlags &= ~IgnoredFormatFlags;
 				this.formatFlags = formatFlags;
 				this.lineAlignment = lineAlignment;
 				this.tabStops = tabStops;
